While hands are still being counted on other threads, the early-position unopened VPIP stat can report more VPIP hands than total hands, and its percentage is not protected from exceeding 100%. Both displays should always show a possible result. Settled figures and texts must stay the same.

Each matched hand raises _positionCount first and _vpipCount second, both through Interlocked, so at every instant the total is at least the VPIP count. The getters do not preserve that. MouseOverText evaluates its operands left to right, so it takes the total first and the VPIP count later, and any VPIP hands counted in between appear only in the second number. Value has a subtler form of this: it reads _positionCount for the zero check, then _vpipCount, then _positionCount again as divisor. These are plain reads, so the runtime may reuse the first total, which leaves the divisor older than the numerator.

Take counts of 1 and 1, with another thread counting one more VPIP hand during the read. The tooltip can say "Total Hands: 1    VPIP Hands: 2", and Value, if the early total is reused, gives 2 / 1 = 2.0. Reading the VPIP count first gives 1, and the total read afterwards is 2 in the same interleaving, so the tooltip shows 2 and 1 and Value gives 0.5. With no counting under way, 9 out of 50 still gives 0.18.

I use Volatile.Read for both counters, VPIP first, because swapping plain reads would leave the order unenforced. A lock would give an exact pair, but it would have to cover the counting path as well, which now needs only two increments. The price is that a figure taken mid-count may briefly run low; it can never be impossible, and it settles once counting stops.

The total is held in one local, so the zero check and the division agree, and an empty stat still yields Decimal.MinValue. The order of the two increments becomes something the getters depend on, so it deserves a comment where the counting happens. A test should pin the 0.18 case, the empty case and the exact tooltip text; a stress test with parallel writers can assert that Value never exceeds 1.

@@ -31,6 +31,8 @@
             {
                // Interlocked keeps counts exact when several threads feed one instance.
                Interlocked.Increment(ref _positionCount);
+               // The total must go up before the VPIP count; Value and MouseOverText rely on
+               // this order when they read the counters while hands are still being processed.
                if (playerhand.DidVpip==true)
                {
                   Interlocked.Increment(ref _vpipCount);
@@ -56,7 +58,13 @@
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Early Position VPIP When Unopened. Total Hands: " + _positionCount  + "    VPIP Hands: " + _vpipCount ; }
+            get
+            {
+              // Read the VPIP count first, so that every VPIP hand shown is also in the total.
+              int vpipCount = Volatile.Read(ref _vpipCount);
+              int positionCount = Volatile.Read(ref _positionCount);
+              return "Early Position VPIP When Unopened. Total Hands: " + positionCount + "    VPIP Hands: " + vpipCount;
+            }
         }
     
         public override Object Value
@@ -65,9 +73,13 @@
             get
             {
               Decimal value;
+              // Read the VPIP count first and the total once, so that the ratio never exceeds 1
+              // while other threads are still counting.
+              int vpipCount = Volatile.Read(ref _vpipCount);
+              int positionCount = Volatile.Read(ref _positionCount);
               // For example, 9 VPIP hands out of 50 gives 9 * 1.0 / 50 = 0.18. With no matched
               // hands, Decimal.MinValue is returned instead of dividing by zero.
-              value = _positionCount > 0 ? (Decimal)_vpipCount * 1.0m / (Decimal)_positionCount : Decimal.MinValue;
+              value = positionCount > 0 ? (Decimal)vpipCount * 1.0m / (Decimal)positionCount : Decimal.MinValue;
               return value;
             }
         }
